The art font can only show characters whose child objects are named after the character itself ("1_1", "2_1", and so on). Some characters cannot be used that way. A slash is read as a path separator by the child lookup, so a text like "1/2" never finds a template and fails when cloning. Other symbols make awkward object names. We want an inspector-editable table that maps a character to the name its child objects use, for example "/" to "slash". Texts without mapped characters must keep working exactly as today.

Today Refresh turns every character of _text straight into a child name. It keeps a per-character counter so that the nth occurrence of a character looks for "<char>_<n>". If that child is missing, it clones the "<char>_1" template and renames the clone. The character therefore is the object name. That works for digits and letters, but it ties the art font to whatever the character looks like as a string.

The case that actually breaks is the slash. Transform.Find treats "/" as a path separator, so for the text "1/2" the lookup for "/_1" does not find a child literally named that way. The fallback then calls Find("/" + "_1") again, gets null, and Instantiate receives null and throws. The "1" before it has already been activated, so the row is left half built. Fractions, dates and ratios like "3/5" cannot be shown at all. Beyond the hard failure, names like "%_1" or "+_2" are legal but clumsy to work with in the hierarchy, and artists tend to name sprites "percent" or "plus" anyway.

What I want is a small mapping from a character to a base name, serialized on the component so it is edited in the inspector next to _text. I'll add a nested serializable class with a string character and a string name, and a List of them. I use a string rather than a char for the character field because a char shows up as a number in the inspector, and taking the first character of a string is easy to reason about. Entries with an empty character or empty name are skipped, so a half-filled row in the inspector does nothing instead of mapping a character to an empty name. If two entries name the same character, the later one wins, which is what a dictionary assignment gives naturally.

In Refresh, the base name comes from a helper that returns the alias if the character has one and otherwise c.ToString(). That fallback is what keeps every existing setup unchanged. The counter dictionary, the "_<n>" suffix, the Find, the template lookup for the clone and the clone's name all use that base name instead of the raw character. The template lookup changes from c + "_1" to baseName + "_1", and the comment above it now speaks of the name rather than the character. Counting by base name rather than by character also means two characters deliberately mapped to the same name share one run of numbered children, so they never both claim the same child.

I considered building the lookup dictionary once and keeping it in a field. That needs invalidation whenever the list changes in the inspector, and the component runs under ExecuteAlways, so edits happen while it is live. The list is tiny and Refresh already allocates a dictionary per call for the counters. Building the alias dictionary at the top of Refresh is simpler and always current. ScrollNum calls SetText on every tween update, so this runs often, but a handful of entries costs nothing next to the Find calls. I also considered escaping characters automatically, for example replacing "/" with a fixed word. That would silently impose names the artists did not choose, and it would not cover symbols whose names are only awkward rather than broken. An explicit table is more honest.

The header comment describes the row as one child per character. I'll extend it to say that a character can be mapped to another child name, so the comment stays true. The public surface stays the same: SetText, Refresh and ScrollNum keep their signatures. The new list defaults to empty, so a component added in code, as the tests do with AddComponent, behaves exactly as before. I still guard against a null list in case an older serialized instance deserializes without it, which costs one line.

Examples with the new lines. For "110" with no aliases, the base names are "1", "1", "0", giving "1_1", "1_2", "0_1". That is the same as today. For "1/2" with an alias "/" to "slash" and template children "1_1", "slash_1" and "2_1", the keys are "1_1", "slash_1" and "2_1". All three are found, moved to the end in text order and activated. Today the same input throws at the clone. For "1/1/" with that alias, the keys are "1_1", "slash_1", "1_2" and "slash_2", and "slash_2" is cloned from "slash_1" if missing.

A test should pin down three things. First, a text with no mapped characters yields the same active children, in order, as before. Second, a slash mapped to an alias resolves to the aliased children, including a cloned second copy named with the alias. Third, an alias entry with an empty name is ignored, so the character falls back to its own name. A missing template for a character still throws as it does now. Changing that is a separate decision, and this work leaves it alone.

@@ -1,6 +1,8 @@
 /*
  * Shows _text as a row of child objects, one per character, laid out by the required
  * HorizontalLayoutGroup. ScrollNum animates an integer through SetText.
+ * A character can be mapped to another child name through _aliases (e.g. "/" -> "slash"),
+ * for characters that cannot or should not appear in object names.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -17,9 +19,53 @@
     [SerializeField]
     private string _text;
 
+    // 字符别名：子物体用 name 命名，而不是字符本身
+    [System.Serializable]
+    public class CharAlias
+    {
+        public string character;
+        public string name;
+    }
+
+    [SerializeField]
+    private List<CharAlias> _aliases = new List<CharAlias>();
+
+    private Dictionary<char, string> BuildAliasDict()
+    {
+        var dict = new Dictionary<char, string>();
+        if (_aliases == null)
+        {
+            return dict;
+        }
+
+        foreach (var alias in _aliases)
+        {
+            if (alias == null || string.IsNullOrEmpty(alias.character) || string.IsNullOrEmpty(alias.name))
+            {
+                continue;
+            }
+
+            dict[alias.character[0]] = alias.name;
+        }
+
+        return dict;
+    }
+
+    private static string GetCharName(char c, Dictionary<char, string> aliasDict)
+    {
+        string name;
+        if (aliasDict.TryGetValue(c, out name))
+        {
+            return name;
+        }
+
+        return c.ToString();
+    }
+
     public void Refresh()
     {
         var chars = _text.ToCharArray();
+        var aliasDict = BuildAliasDict();
         
         transform.SetChildrenActive(false);
 
@@ -29,7 +75,9 @@
         foreach (var c in chars)
         {
             //1.查找子物体中 _1结尾的
-            var key = c.ToString();
+            // 有别名则用别名，否则用字符本身
+            var baseName = GetCharName(c, aliasDict);
+            var key = baseName;
             
             if (!keyDict.ContainsKey(key))
             {
@@ -50,9 +98,9 @@
             //1.若没找到，则复制一个 _1 结尾的
             if (target == null)
             {
-                // A missing copy is cloned from the "<char>_1" child, so each character that is
-                // used needs that template child.
-                var main = Instantiate(transform.Find(c + "_1"),transform);
+                // A missing copy is cloned from the "<name>_1" child, where name is the alias or
+                // the character itself, so each character that is used needs that template child.
+                var main = Instantiate(transform.Find(baseName + "_1"),transform);
                 main.name = key;
                 target = main;
             }
